A disaster's percentLikelyHood in the weather settings can only be written as a range. A designer who wants a fixed chance and writes "30" makes parsing throw. Let a single number stand for a fixed likelihood, with ranges still read as they are today.

The attribute percentLikelyHood is split on a hyphen, and both the first and second pieces are converted and handed to DisasterEffect. That works only when there are at least two pieces. With "30" the split gives an array of one element, so converting strRay[0] succeeds and reading strRay[1] throws an IndexOutOfRangeException, which says nothing about the attribute at fault. The loop has no handler around it. Settings calls the static WeatherType.initFromXML with the parsed nodes, so one such value probably stops the rest of the settings from loading too. A fixed chance is a natural thing to write, and today it has to be spelled "30-30".

I want the single number to mean exactly what that longer spelling means: the same value for both bounds. DisasterEffect then still receives two integers and its constructor needs no second form. I could put the length check straight into the constructor call, but that line is already dense, and the rule about what the text may look like deserves a name and a comment of its own. A small private helper that returns the two bounds keeps the loop readable. A separate attribute for fixed chances would give the settings two ways to say one thing, so I leave that out.

With "30", the present lines throw, and the new ones build DisasterEffect with 30 and 30. With "10-30", both build it with 10 and 30. Malformed text should fail as it does now: an empty value and "30-" each reach Convert.ToInt32 with an empty string and raise a FormatException, and I do not want a half-written range quietly taken for a fixed chance. That is why I test the number of pieces and not whether the second one is blank. A value with more than two pieces keeps using the first two.

The comment saying that a value without a hyphen throws becomes false, so it has to change as well. One thing still has to be checked: how DisasterEffect uses its bounds when they are equal. It probably draws between them, which gives the fixed value, and "30-30" already passes it the same pair. A test should pin that "30" yields the same effect as "30-30", that "10-30" keeps its two distinct bounds, and that "30-" still throws.

@@ -88,12 +88,12 @@
 		foreach (XMLNode effectElem in effects) {
 			DisasterType disasterType = DisasterType.getTypeByName(effectElem.attributes["name"]);
 			
-			// Holds two integers joined by a hyphen, e.g. "10-30" gives DisasterEffect(type, 10,
-			// 30); a value without a hyphen makes strRay[1] throw.
+			// Holds a range or a single fixed value, e.g. "10-30" gives DisasterEffect(type, 10,
+			// 30) and "30" gives DisasterEffect(type, 30, 30).
 			string str = effectElem.attributes["percentLikelyHood"];
-			string[] strRay = str.Split('-');
+			int[] range = parsePercentRange(str);
 			
-			DisasterEffect effect = new DisasterEffect(disasterType,System.Convert.ToInt32(strRay[0]), System.Convert.ToInt32(strRay[1]));
+			DisasterEffect effect = new DisasterEffect(disasterType, range[0], range[1]);
 			disasterEffects.Add(effect);
 		}
 		
@@ -109,6 +109,17 @@
 		return (int)(UnityEngine.Random.value * diff + minTemp);
 	}
 	
+	/// <summary>
+	/// Returns the lower and upper bound, in that order. A value without a hyphen is used for
+	/// both bounds; a missing number on either side of a hyphen still throws.
+	/// </summary>
+	private static int[] parsePercentRange(string str) {
+		string[] strRay = str.Split('-');
+		int min = System.Convert.ToInt32(strRay[0]);
+		int max = strRay.Length > 1 ? System.Convert.ToInt32(strRay[1]) : min;
+		return new int[] { min, max };
+	}
+	
 	public string toString() {
 		return "WeatherType: " + name + " minTemp: " + minTemp + " maxTemp: " + maxTemp + "   Disasters: " + disasterEffects;
 	}
